Creating a fiscal year today means supplying the code, the start date and the end date by hand, although for an ordinary twelve-month year all three follow from the year and the month it begins in. A wrong end date leaves gaps or overlaps between years. It should be possible to create a year from just its starting year and starting month, January unless stated, with the starting year as its code. It should also be possible to create several consecutive years in order, getting each result as it arrives so the caller can stop early. Asking for fewer than one year is an error. Existing creation stays as it is.

CreateAsync takes a code and two dates and passes them straight into a CreateFiscalYearCommand. Nothing here relates the three values to each other, so whoever calls it has to work out that the year coded 2025 runs from 1 January to 31 December, or from 1 July to 30 June, and then repeat the sum for the following year. The rule for an ordinary fiscal year is simple and belongs to this class's job, yet each caller has to carry its own copy of it.

I want that rule in one private helper that turns a year and a starting month into the create command, with two public methods on top: one for a single year and one for a run of consecutive years. Both go through the mediator with the same command type CreateAsync sends, so the field comment saying that creation checks live in the handlers stays true. CreateAsync itself keeps its signature and body, because an irregular period, such as a short first year, still needs explicit dates. The desktop application builds this class from its parameters and exposes it as a property, and the constructor does not change, so that keeps compiling.

The end date is the start plus one year minus one day. Adding a fixed number of days would be wrong around leap years: a year starting 1 March 2023 must end on 29 February 2024, and 364 days after the start is only 28 February. Calendar arithmetic gets this right without a special case, and the next year then starts on the very next day, so consecutive years neither overlap nor leave a hole. The end date is the last day at midnight. I take that to be what callers pass today, but how the handler compares the end date still has to be checked.

For the code I use the starting year, which matches the form of 2025 in the existing parameter documentation as far as a calendar year goes. For a year that starts in July one could argue for the ending year or a combined form, but the starting year is predictable and unique within a run, and anyone who needs another convention still has CreateAsync. I format the integer with the invariant culture instead of formatting the start date: under a culture whose default calendar is not Gregorian, a year taken from a formatted date could come out as a different number altogether.

The run of years raises the question of what happens when one of them is refused. I do not want this class to interpret a Response, since none of the methods around it do, and sending everything regardless could create 2027 after 2026 was turned down. An asynchronous stream solves both: each command is sent only when the caller asks for the next result, strictly one after another, and the caller can break out as soon as a response displeases it. Sending them in parallel would lose the order and would probably trip over a shared unit of work. The price is that nothing happens until the stream is enumerated, so the documentation has to say so.

With the present lines, a July year is created by passing "2025", 1 July 2025 and 30 June 2026, and passing 30 June 2025 by mistake goes into the command just as readily. With the new method, year 2025 and month 7 give exactly that code and those two correct dates. Asking for three years from 2025 with no month gives codes 2025, 2026 and 2027, each from 1 January to 31 December.

A count below one throws ArgumentOutOfRangeException, on first enumeration, instead of quietly yielding nothing. A month outside 1 to 12 is already refused by the DateTime constructor before any command is sent. Tests should use a substitute mediator to pin the dates for January, July and the leap-year March case, the order of commands in a run, and that breaking after the first response leaves exactly one command sent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MediatR;
 using IxdaLor.ERP.Core.Domains.FiscalYears;
 using IxdaLor.ERP.Core.Models.FiscalYears;
@@ -21,6 +22,11 @@
         private readonly IMediator _mediator;
 
         /// <summary>
+        /// شهر البداية عندما تطابق السنة المالية السنة الميلادية
+        /// </summary>
+        private const int CalendarYearStartMonth = 1;
+
+        /// <summary>
         /// مُهيئ فئة المنطق التجاري للسنوات المالية
         /// </summary>
         /// <param name="parameters">معاملات التطبيق</param>
@@ -40,6 +46,32 @@
         /// <returns>استجابة العملية مع أزواج المفاتيح والقيم</returns>
         public Task<Response<KeyValuePair>> CreateAsync(string code, DateTime startDate, DateTime endDate)
             => _mediator.Send(new CreateFiscalYearCommand(code, startDate, endDate));
+
+        /// <summary>
+        /// إنشاء سنة مالية من اثني عشر شهرًا انطلاقًا من سنة البداية وشهر البداية
+        /// </summary>
+        /// <param name="year">السنة الميلادية التي تبدأ فيها السنة المالية، وتُستخدم كودًا لها</param>
+        /// <param name="startMonth">شهر البداية (1-12)</param>
+        /// <returns>استجابة العملية مع أزواج المفاتيح والقيم</returns>
+        public Task<Response<KeyValuePair>> CreateForYearAsync(int year, int startMonth = CalendarYearStartMonth)
+            => _mediator.Send(BuildCreateCommand(year, startMonth));
+
+        /// <summary>
+        /// إنشاء عدة سنوات مالية متتالية بالترتيب.
+        /// لا تُنشأ أي سنة إلا عند طلب نتيجتها، ويمكن للمستدعي التوقف بعد أي استجابة.
+        /// </summary>
+        /// <param name="firstYear">السنة الميلادية التي تبدأ فيها أول سنة مالية</param>
+        /// <param name="count">عدد السنوات المالية (1 على الأقل)</param>
+        /// <param name="startMonth">شهر البداية (1-12)</param>
+        /// <returns>استجابة لكل سنة مالية بترتيب إنشائها</returns>
+        public async IAsyncEnumerable<Response<KeyValuePair>> CreateConsecutiveAsync(int firstYear, int count, int startMonth = CalendarYearStartMonth)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            for (var offset = 0; offset < count; offset++)
+                yield return await _mediator.Send(BuildCreateCommand(firstYear + offset, startMonth));
+        }
 
         /// <summary>
         /// إغلاق السنة المالية
@@ -62,5 +94,16 @@
         /// <returns>السنة المالية النشطة</returns>
         public Task<FiscalYear?> GetActiveAsync()
             => UnitOfWork.FiscalYears.GetActiveAsync();
+
+        /// <summary>
+        /// بناء أمر الإنشاء لسنة مالية تنتهي في اليوم السابق لبداية السنة التالية
+        /// </summary>
+        private static CreateFiscalYearCommand BuildCreateCommand(int year, int startMonth)
+        {
+            var startDate = new DateTime(year, startMonth, 1);
+            var endDate = startDate.AddYears(1).AddDays(-1);
+
+            return new CreateFiscalYearCommand(year.ToString(CultureInfo.InvariantCulture), startDate, endDate);
+        }
     }
 }
